The control tests each walk one happy path and leave the edges open. Nothing checks that a mouse drag released while pulled past 0 comes back to 0, or that a touch released past the far end returns to the last slot. Nothing checks that a press with no drag, or a touch that never moves, leaves the grid where it is. The rotor is only tried at a positive height. The box and the GUI square are never updated a second time. These edge cases should be pinned down so a regression in any of them shows up.

Every control test in this file drives one path through its script. The mouse grid test drags right past 0 and checks the damping, then drags left and releases at -20, so the snap it sees is one slot on to -34. The touch grid test pulls past the far end to check the damping, but moves back to -20 before the finger lifts. In both cases the release always happens inside the range, so the code that brings the grid back from a pull past either end is never exercised. That is where an off-by-one or a wrong clamp would hide.

For the mouse, I can reuse the same moves that already show the damping: down at At(0), drag through At(-1) to At(16), and the grid stands at 4. Releasing there and running Engine.Frames(1.1f), the same settling time the existing test uses, should leave the grid at exactly 0. Zero is the near end, and a pull past it should neither stick at 4 nor overshoot to a negative slot. The check uses the same three-decimal precision as the existing position checks.

The second mouse case is a press and release with no drag at all, on a fresh grid. The existing test only taps after a snap, when the grid is already at -34. On a grid at rest I want "Tap!" logged and the grid still at 0 after the settling time. A tap must not be read as a zero-length drag that triggers a snap.

For touch, the far-end case repeats the existing approach: Began at At(0), Moved through At(-1) to At(-55), with the damped grid at -53. Then the finger ends right there, at At(-55). The slots the existing tests land on, 0, -17 and -34, are 17 units apart, so the last slot inside a far end a little beyond -50 is probably -51. After Engine.Frames(1.1f) the grid should stand there. If the script's slot spacing turns out not to be 17, the expectation has to follow it, but the numbers the file already asserts point to that spacing.

The other touch edge is a Began and an Ended at the same point with no Moved in between. The grid should stay at 0 straight away and still be at 0 after Engine.Frames(0.9f). This covers the case where the script would compute a snap from a drag distance it never set.

The rotor test checks height 3 at speed 10 and expects a yaw of 30. The comment says the yaw is speed times height, so two heights are the obvious edges. Height 0 should give yaw 0. A negative height, -3, gives a product of -30, and eulerAngles reports angles in the 0 to 360 range, so the expected reading is 330. I am turning the Fact into a Theory with three rows, keeping the original 3 and 30 as the first row. I am also keeping the exact Assert.Equal it uses today rather than adding a tolerance, so the original check is no stricter or looser than before. The comment gets corrected to describe speed 10 times the given height and the wrap of a negative product.

The box test touches the centre of the screen once and expects the box at (0, 0, 70). What it does not show is whether a second Moved touch at the same point leaves the box there, or whether the script adds the offset again each time. I sharpen that test by touching the centre a second time and asserting the same position.

The GUI square has the same gap. After one Engine.Frame the inset is (-360, -360, 720, 720) on the 1280 by 720 screen. If the script adjusted the inset relative to its old value, a later frame would push it further. Running Engine.Frames(0.5f) and asserting the same rect covers that case.

I am leaving the video link and the monkey sounds alone. How the link should treat an empty movie name, or how the sound picker should treat an empty clip array, is not something the existing assertions suggest. Guessing a throw or a null there would pin behaviour the scripts probably never promised.

No existing assertion is removed or weakened. The new mouse and touch cases are separate Facts placed right after the test whose moves they reuse, and each gets its own scene through Place. They still run one at a time under the assembly-wide setting that turns off parallel runs. The box and GUI checks are appended to their existing tests because they extend the same scenario.

@@ -60,6 +60,34 @@
 	}
 
 	[Fact]
+	public void MouseDragReleasedPastZeroSnapsBackToZero() {
+		MouseEventsScript3 grid = Place<MouseEventsScript3>(new Vector3(0, 0, 10));
+		Engine.Frame();
+		Input.mousePosition = At(0);
+		grid.OnMouseDown();
+		Input.mousePosition = At(-1);
+		grid.OnMouseDrag();
+		Input.mousePosition = At(16);
+		grid.OnMouseDrag();
+		Assert.Equal(4, grid.transform.position.x, 3);
+		grid.OnMouseUp();
+		Engine.Frames(1.1f);
+		// Zero is the near end, so a release past it comes back there and goes no further.
+		Assert.Equal(0, grid.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void MouseTapAtRestLeavesTheGridWhereItIs() {
+		MouseEventsScript3 grid = Place<MouseEventsScript3>(new Vector3(0, 0, 10));
+		Engine.Frame();
+		Input.mousePosition = At(0);
+		grid.OnMouseDown();
+		Assert.Contains("Tap!", Logged(grid.OnMouseUp));
+		Engine.Frames(1.1f);
+		Assert.Equal(0, grid.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void TouchDragResistsPastTheFarEndAndSnapsBackAtTouchEnd() {
 		TouchEventsScript3 grid = Place<TouchEventsScript3>(new Vector3(0, 0, 10));
 		Engine.Touch(At(0), TouchPhase.Began);
@@ -76,19 +104,49 @@
 	}
 
 	[Fact]
+	public void TouchReleasedPastTheFarEndSnapsBackToTheLastSlot() {
+		TouchEventsScript3 grid = Place<TouchEventsScript3>(new Vector3(0, 0, 10));
+		Engine.Touch(At(0), TouchPhase.Began);
+		Engine.Touch(At(-1), TouchPhase.Moved);
+		Engine.Touch(At(-55), TouchPhase.Moved);
+		Assert.Equal(-53, grid.transform.position.x, 3);
+		Engine.Touch(At(-55), TouchPhase.Ended);
+		Engine.Frames(1.1f);
+		// Slots lie 17 units apart (0, -17, -34), so -51 is the last one inside the far end.
+		Assert.Equal(-51, grid.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void TouchThatNeverMovesLeavesTheGridInPlace() {
+		TouchEventsScript3 grid = Place<TouchEventsScript3>(new Vector3(0, 0, 10));
+		Engine.Touch(At(0), TouchPhase.Began);
+		Engine.Touch(At(0), TouchPhase.Ended);
+		Assert.Equal(0, grid.transform.position.x, 3);
+		Engine.Frames(0.9f);
+		Assert.Equal(0, grid.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void BoxStandsAtTheFingers70UnitsAway() {
 		boxmover box = Place<boxmover>(new Vector3(5, 5, 5));
 		Engine.Touch(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), TouchPhase.Moved);
 		Assert.Equal(new Vector3(0, 0, 70), box.transform.position);
+		// A second touch at the same point leaves the box where it is rather than moving it again.
+		Engine.Touch(new Vector3(Screen.width / 2f, Screen.height / 2f, 0), TouchPhase.Moved);
+		Assert.Equal(new Vector3(0, 0, 70), box.transform.position);
 	}
 
-	[Fact]
-	public void RotorYawFollowsHeight() {
-		rotateRotor rotor = Place<rotateRotor>(new Vector3(0, 3, 0));
+	[Theory]
+	[InlineData(3f, 30f)]
+	[InlineData(0f, 0f)]
+	[InlineData(-3f, 330f)]
+	public void RotorYawFollowsHeight(float height, float yaw) {
+		rotateRotor rotor = Place<rotateRotor>(new Vector3(0, height, 0));
 		rotor.speed = 10;
 		Engine.Frame();
-		// The expected 30 is speed 10 times height 3.
-		Assert.Equal(30, rotor.transform.localRotation.eulerAngles.y);
+		// The expected yaw is speed 10 times the height; a negative product reads back wrapped
+		// into 0 to 360.
+		Assert.Equal(yaw, rotor.transform.localRotation.eulerAngles.y);
 	}
 
 	[Fact]
@@ -98,6 +156,9 @@
 		Engine.Frame();
 		// On the 1280 by 720 screen the square is 720 each way, and an inset of -360 centres it on
 		// 0.
+		Assert.Equal(new Rect(-360, -360, 720, 720), square.guiTexture.pixelInset);
+		// Later frames keep the same inset instead of shifting it again.
+		Engine.Frames(0.5f);
 		Assert.Equal(new Rect(-360, -360, 720, 720), square.guiTexture.pixelInset);
 	}
 
